When OK is refused in the certify and cancel dialogs, the user only gets a message with the error texts. Once it is dismissed, they have to work out which input is meant and move to it themselves. Put the keyboard focus on the input that the first listed error belongs to, so the entry can be corrected straight away. Message texts, their order and the dialog result stay as they are.

Today btnOK_Click asks the model for the errors of CertifiedFlag and then of the field held in noteFieldName. It joins every non-empty text, shows the result and sets DialogResult to None so that the dialog stays open. While joining the texts it drops the one thing that would help the user next: which field each text came from. Nothing in the failure branch moves the focus, so it probably ends up back on the OK button, and the user has to reach the right input by mouse or tab.

The field name is already at hand inside the loop, so the natural place to remember the editor is where the text is appended. I keep the first editor whose field has an error and focus it once the message has been dismissed. A small lookup turns a field name into its editor: the note field gives meStatusNote, and anything else gives ceCertified. With only two names in the array that is complete. I considered error icons on the editors through their ErrorText property, but the base dialog may already have an error provider on the same binding source, and the two could then interfere. Moving the focus carries no such risk.

When both fields fail, there is a choice to make. The message lists the CertifiedFlag error first, and I let the focus follow that order, so the user lands on the input that the first text talks about. Preferring the note would also be defensible, but then message and focus would disagree, or I would have to reorder the texts, which nobody needs. The focus call has to come after DisplayError, assuming that call blocks until the message is closed; focusing earlier would be pointless, since the message box takes the focus away.

Take a model that reports nothing for CertifiedFlag and "Note is required" for the note field. Under the present lines the message shows that text, DialogResult becomes None and the focus is left alone. Under the new lines the same message and result follow, and then meStatusNote gets the focus. If CertifiedFlag also reports "Please certify", both texts appear in the same order as now and ceCertified gets the focus. With no error at all, the OK branch runs exactly as it does today. If the model is not an IDXDataErrorInfo, the loop is skipped, errors stays empty and no editor is looked up.

The certify and cancel dialogs for calibrations and calibration checks all derive from this class, so they gain the behaviour without being touched: the new method is private and no signature changes. The class summary should mention the focus as well. A test should pin down three cases, namely only the flag failing, only the note failing, and both failing, checking the active control and that DialogResult is None. It probably needs a way to get past the modal message, which still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The shared form of the certify and cancel dialogs of calibrations and calibration checks: a
     /// status note and the "I certify this operation" flag, bound to the operation's model. OK
-    /// closes the dialog only when the model reports no error on the two fields.
+    /// closes the dialog only when the model reports no error on the two fields; otherwise the
+    /// errors are shown and the editor of the first one gets the focus.
     /// </summary>
     public class CertifyCancelNoteDlg : EditorFormDlg
     {
@@ -42,16 +43,33 @@
             ceCertified.DataBindings.Add(GetNewEditValueBinding("Checked", FormBindingSource, "CertifiedFlag", true, true));
         }
 
+        /// <summary>
+        /// The editor in which the user enters the given field of the operation.
+        /// </summary>
+        private BaseEdit GetFieldEditor(string aFieldName)
+        {
+            if (aFieldName == noteFieldName) return meStatusNote;
+            return ceCertified;
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             var errors = new StringBuilder();
+            BaseEdit firstInvalidEditor = null;
             if (operationModel is IDXDataErrorInfo errorInfo)
             {
                 foreach (string field in new[] { "CertifiedFlag", noteFieldName })
                 {
                     var info = new ErrorInfo();
                     errorInfo.GetPropertyError(field, info);
-                    if (!string.IsNullOrEmpty(info.ErrorText)) errors.AppendLine(info.ErrorText);
+                    if (!string.IsNullOrEmpty(info.ErrorText))
+                    {
+                        errors.AppendLine(info.ErrorText);
+                        if (firstInvalidEditor == null)
+                        {
+                            firstInvalidEditor = GetFieldEditor(field);
+                        }
+                    }
                 }
             }
 
@@ -60,6 +78,8 @@
                 MessageDisplay.DisplayError(errors.ToString(), Text);
                 // None keeps the dialog open so the user can complete it.
                 DialogResult = DialogResult.None;
+                // Only after the message is closed, as it takes the focus while it is open.
+                firstInvalidEditor?.Focus();
             }
             else
             {
